Preparing an SD card always forces the first MBR partition entry active, whatever is actually on the card. Sector 0 is never checked for being a real partition table. On a card with no partitions, or with a GPT layout, 0x80 lands in boot code or in the protective entry. Another entry that is already active keeps its flag, so the disk ends up with two active partitions. The volume is also not confirmed to be that first partition. Unsuitable cards should be refused before they are formatted, and exactly one entry should be left active.

Today PrepareSD asks the volume for its STORAGE_DEVICE_NUMBER, keeps only DeviceNumber, formats the volume through WMI and then calls MakeActive with that number. MakeActive reads 512 bytes from \\.\PhysicalDriveN. It looks at the byte at 0x1BE and, if it is not 0x80, writes 0x80 there and writes the sector back. No other byte of the sector is looked at.

That is a blind write into sector 0 of a whole disk. Three layouts break it. On a card formatted without a partition table, sector 0 is a boot sector, and 0x1BE sits inside its boot code. On a GPT card the first entry is the protective one, and setting its boot flag is not the way such a disk becomes bootable. On an ordinary MBR card where some other entry already carries 0x80, the code adds a second active entry beside it, and the table becomes ambiguous to the loader that reads it.

A second gap is the link between the volume and the entry that gets flagged. The structure the code already fetches carries PartitionNumber, but the value is discarded. If the SD volume is the second partition, the card is formatted and the wrong entry is marked active. PartitionNumber 1 together with a non-empty first slot is the practical way to say that the volume lives in entry 0. Windows probably numbers the primary MBR partitions in table order, so a filled slot 0 gets number 1.

The ordering matters as much as the checks. The format is destructive. So the layout has to be judged before FormatDrive runs, not only inside MakeActive after the data is already gone. A card that will later be refused should keep its contents. I therefore add a read-only pass in PrepareSD. It opens the physical drive with FileAccess.Read through the same DeviceIO.OpenDevice call, reads the sector and runs the table checks. Only then does it format. MakeActive runs the same checks again on the sector it is about to rewrite. The table is reread at that point anyway, and the second check costs nothing.

The checks go in one shared routine. The last two bytes must be 0x55 0xAA. Every one of the four boot indicators must be 0x00 or 0x80. Anything else means sector 0 is not a partition table, which is the usual sign of a partitionless boot sector. The first entry's type byte, at entry offset 4, must be non-zero and must not be 0xEE. Its starting LBA, the little-endian 32-bit value at entry offset 8, must not be 0. These are heuristics. A boot sector could by chance have 0x00 or 0x80 at all four indicator offsets. But together with the type and LBA tests they catch the realistic cases. Each failure throws InvalidDataException, which System.IO already supplies, with a message that names the reason.

The alternative the code suggests is to find the partition by matching its starting offset, using another disk IOCTL. That would need more device-code and structure definitions than the file has today. It would also fail on GPT disks in its own way. The PartitionNumber already returned, plus the table checks, cover the same ground with what is at hand. GetDriveNumber becomes GetDeviceNumber and returns the whole structure. It is private, so nothing outside the class depends on its name. Its only caller is PrepareSD, and PrepareSD still passes DeviceNumber on to MakeActive.

Inside MakeActive the single flag write becomes a loop over the four entries. Entry 0 gets 0x80 and entries 1 to 3 get 0x00, and a flag records whether any byte differed. The sector is written back only when something changed, as now. The seek to the start before writing stays, since the read still leaves the position at 512. A table that is already correct is still not rewritten at all. That matters because repeated runs on the same card should not touch the disk needlessly.

Two examples make the difference concrete. First, take a card whose first entry has boot byte 0x00 and type 0x0C, and whose second entry has boot byte 0x80. Today the code writes 0x80 at 0x1BE and leaves 0x1CE at 0x80, so two entries end up active. With the new lines the checks pass, 0x1BE becomes 0x80, 0x1CE becomes 0x00, and one write puts both changes on disk.

Second, take a GPT card. Its first entry has type 0xEE and boot byte 0x00, and the volume reports PartitionNumber 1. Today the card is formatted and the protective entry then gets 0x80. With the new lines, the read-only pass in PrepareSD throws "The SD card uses a GPT layout, which has no active partition." before FormatDrive is reached, and the volume is left intact. A volume that reports PartitionNumber 2 is likewise refused before the format, with its own message.

Some things stay as they are. PrepareSD keeps its signature, so the action table entry that maps ActionFunction.PrepareSD to it still compiles. FormatDrive is untouched, and so is the "Start formating failed." message. A null read still becomes a Win32Exception carrying the last OS error. What callers can newly observe is the earlier refusal for unsuitable cards, the new exception texts, and the clearing of stale boot flags on entries 2 to 4. I use plain Exception for the partition-number refusal, to match the existing throw in PrepareSD. The MBR problems use InvalidDataException because they describe the content of the sector.

The sector and table geometry become named constants: SectorSize, the table offset, the entry size, the entry count, the active flag and the GPT protective type. This keeps the bare 512 and 0x1BE from spreading across three routines. The read length passed to DeviceIO.Read stays 512 through SectorSize. DeviceIO.Read probably returns a byte array, since the existing code indexes into it and passes it straight to Write. The shared check therefore takes a byte array, and it also guards against a short read by testing Length first. The header comment and the comment above the flag handling no longer fit the new behaviour, so I rewrite them. They now describe the partition-number check, the pre-format validation and the clearing of the other flags.

A test should drive the table check with hand-built 512-byte buffers. It should cover a valid table with entry 0 type 0x0C and LBA 2048, which passes. It should also cover a missing 0x55AA, an indicator of 0x12 in any slot, an empty first type, type 0xEE and a zero starting LBA, each of which must throw. For MakeActive, a buffer with the flag on entry 1 should come out with only entry 0 flagged. A buffer that is already correct should produce no write.

@@ -1,9 +1,10 @@
 /*
  * Prepares the SD card whose drive letter is held in the App's SDPath. It reads the physical disk
- * number behind that volume, formats the volume as FAT32 through the WMI Win32_Volume Format
- * method, and then marks the first MBR partition entry as active on that physical disk. The disk
- * number is read before formatting through the volume handle, and MakeActive then opens
- * \\.\PhysicalDriveN with that number.
+ * and partition number behind that volume and refuses the card unless the volume is partition 1
+ * of a disk whose sector 0 holds a usable MBR. Only then does it format the volume as FAT32
+ * through the WMI Win32_Volume Format method. Afterwards it marks the first MBR partition entry
+ * active and clears the flag on the other three entries. MakeActive opens \\.\PhysicalDriveN with
+ * the disk number read before formatting and checks the table again before writing it.
  */
 using System;
 using System.Windows;
@@ -18,17 +19,32 @@
 {
 	public static class SDFunctions
 	{
+		// Classic MBR layout: four 16-byte entries at 0x1BE and the signature 0x55 0xAA at 510.
+		const int SectorSize = 512;
+		const int PartitionTableOffset = 0x1BE;
+		const int PartitionEntrySize = 16;
+		const int PartitionEntryCount = 4;
+		const byte ActiveFlag = 0x80;
+		const byte GptProtectiveType = 0xEE;
+
 		public static void PrepareSD(System.Collections.Specialized.StringDictionary param)
 		{
 			App app = Application.Current as App;
 
-			uint drivenum = GetDriveNumber(app.SDPath);
+			STORAGE_DEVICE_NUMBER device = GetDeviceNumber(app.SDPath);
+
+			// Only the first partition entry is ever marked active, so the volume has to be that
+			// partition on a disk with a usable MBR. Both are checked before the format, so a card
+			// with another layout is refused without losing its data.
+			if (device.PartitionNumber != 1)
+				throw new Exception("The SD card volume is not the first partition of the disk.");
+			CheckDisk(device.DeviceNumber);
 
 			// A failed format throws, so the MBR is left unchanged.
 			if (!FormatDrive(app.SDPath))
 				throw new Exception("Start formating failed.");
 
-			MakeActive(drivenum);
+			MakeActive(device.DeviceNumber);
 		}
 
 		static bool FormatDrive(string driveLetter)
@@ -80,7 +96,7 @@
 			public UInt32 PartitionNumber;
 		};
 
-		static UInt32 GetDriveNumber(string drive)
+		static STORAGE_DEVICE_NUMBER GetDeviceNumber(string drive)
 		{
 			// Mass-storage type with function 0x420, buffered transfer and any-access builds
 			// IOCTL_STORAGE_GET_DEVICE_NUMBER.
@@ -93,7 +109,46 @@
 
 			// "\\.\" plus "E:" opens the volume device itself rather than a path on it.
 			using var handle = DeviceIO.OpenDevice("\\\\.\\" + drive, FileAccess.ReadWrite, FileShare.ReadWrite);
-			return DeviceIO.GetObject<STORAGE_DEVICE_NUMBER>(handle, IOCTL_STORAGE_GET_DEVICE_NUMBER).DeviceNumber;
+			return DeviceIO.GetObject<STORAGE_DEVICE_NUMBER>(handle, IOCTL_STORAGE_GET_DEVICE_NUMBER);
+		}
+
+		/// <summary>
+		/// Reads sector 0 of PhysicalDriveN without changing it and throws when its partition
+		/// table cannot be safely marked active.
+		/// </summary>
+		static void CheckDisk(UInt32 drivenum)
+		{
+			using var handle = DeviceIO.OpenDevice("\\\\.\\PhysicalDrive" + drivenum.ToString(), FileAccess.Read);
+
+			var mbr = DeviceIO.Read(handle, SectorSize);
+			if (mbr == null)
+				throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+			CheckPartitionTable(mbr);
+		}
+
+		static void CheckPartitionTable(byte[] mbr)
+		{
+			if (mbr.Length < SectorSize || mbr[510] != 0x55 || mbr[511] != 0xAA)
+				throw new InvalidDataException("The SD card has no valid MBR signature.");
+
+			// A boot indicator other than 0x00 or 0x80 means sector 0 is no partition table, for
+			// instance on a card formatted without partitions whose boot sector starts at 0.
+			for (int i = 0; i < PartitionEntryCount; i++)
+			{
+				byte indicator = mbr[PartitionTableOffset + i * PartitionEntrySize];
+				if (indicator != 0x00 && indicator != ActiveFlag)
+					throw new InvalidDataException("The first sector of the SD card does not hold a partition table.");
+			}
+
+			// Type byte at entry offset 4, starting LBA as a 32-bit value at entry offset 8.
+			byte type = mbr[PartitionTableOffset + 4];
+			if (type == 0x00)
+				throw new InvalidDataException("The first partition entry of the SD card is empty.");
+			if (type == GptProtectiveType)
+				throw new InvalidDataException("The SD card uses a GPT layout, which has no active partition.");
+			if (BitConverter.ToUInt32(mbr, PartitionTableOffset + 8) == 0)
+				throw new InvalidDataException("The first partition entry of the SD card starts at sector 0.");
 		}
 
 		static void MakeActive(UInt32 drivenum)
@@ -102,17 +157,31 @@
 
 			// The first 512-byte sector is the MBR. A null result is turned into a Win32Exception
 			// that carries the last OS error.
-			var mbr = DeviceIO.Read(handle, 512);
+			var mbr = DeviceIO.Read(handle, SectorSize);
 			if (mbr == null)
 				throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
 
-			// Offset 0x1BE is the first partition entry, and its first byte is the boot indicator,
-			// where 0x80 means active. The seek back to 0 is needed because the read moved the
-			// position to 512.
-			if (mbr[0x1BE] != 0x80)
+			// The table is checked again on the very sector that is about to be rewritten.
+			CheckPartitionTable(mbr);
+
+			// Offset 0x1BE is the first partition entry, and the first byte of each entry is its
+			// boot indicator, where 0x80 means active. Only one entry may be active, so the flag
+			// is set on the first entry and cleared on the other three.
+			bool changed = false;
+			for (int i = 0; i < PartitionEntryCount; i++)
 			{
-				mbr[0x1BE] = 0x80;
+				int indicator = PartitionTableOffset + i * PartitionEntrySize;
+				byte wanted = i == 0 ? ActiveFlag : (byte)0x00;
+				if (mbr[indicator] != wanted)
+				{
+					mbr[indicator] = wanted;
+					changed = true;
+				}
+			}
 
+			// The seek back to 0 is needed because the read moved the position to 512.
+			if (changed)
+			{
 				DeviceIO.Seek(handle, 0, MoveMethod.FileBegin);
 				DeviceIO.Write(handle, mbr);
 			}
